Stations are not reliably matched to the airway they sit on. Station coordinates are moved to the model origin and scaled, then compared with raw airway coordinates, so stations in an offset or unit-converted model can be skipped or measured wrongly. The zone also considers only one end of each airway, and the reported closest distance and second channel depend on the order airways are visited.

Match in one coordinate system, with a zone (including the public bounding box) covering both airway ends. Report the true closest distance, and the second closest airway as channel 2, or -1 when there is none.

The first thing to settle is which coordinates each value in MapLocationsToAirways is in. The station is converted at the top of the parallel loop: the model minimum is subtracted from X, Y and Z and the result is multiplied by unitMultiplier. From then on the location, and the point p1 built from it, are in converted coordinates. The airway ends that PrepareAirwayLocations puts in j1.loc and j2.loc come straight from airway.X, airway.Y and airway.Z, and the loop later subtracts the same minimum and applies the same multiplier to build p2. So those ends are still raw.

That mix hurts in two places. The bounding box is built from raw airway coordinates but tested against a converted station. The projection in GetPointInfoOnLine gets a converted point and a raw segment, so its fraction belongs to neither system. Only the final distance compares two converted points, and by then p2 has been placed with a wrong fraction.

Take a model where minXDim is 1000, the other minimums are 0 and the multiplier is 1. Airway A runs from (1000, 0, 0) to (1200, 0, 0), airway B from (1100, 50, 0) to (1300, 50, 0), and a station stands at (1150, 10, 0). The station becomes (150, 10, 0). The present box spans X from 1000 to 1100, so with the margin of 5 the test asks whether 150 is at least 995, and the station is skipped although it is 10 units from A.

Unit conversion alone is enough to spoil the distance as well. With no offset and a multiplier of 0.3048, a station at X = 1000 that lies exactly on an airway from X = 0 to X = 2000 becomes 304.8. Leaving the zone test aside, the projection gives 304.8 / 2000 = 0.1524, p2 lands at about 92.9, and the distance comes out at about 211.9 where it should be 0.

The zone has a weakness of its own even when no offset or scaling applies. GetTrueBoundingBox looks only at index 0 of each airway, so a station near the far end of an airway on the edge of the model can fall outside it. In the first example B reaches X = 1300, yet the box stops at 1100. Taking the smaller and larger of both ends for every axis closes that gap. The method is public, so anything else that calls it gets a wider box too, which is the correct one.

The third problem is what is left on the location after the loop. ClosestAirwayDistance is overwritten for every airway visited, so it ends up as the distance to the last one. AirwayNumberChannel2 is also the last airway visited, unless that airway happened to win, in which case it is -1. With A from (0, 0, 0) to (200, 0, 0), B from (100, 50, 0) to (300, 50, 0) and a station at (90, 10, 0), the distances are 10 and about 41.2. Visiting A then B leaves 41.2 and B as channel 2; visiting B then A leaves 10 and -1. Only AirwayID, AirwayNumberChannel1, JointID and the single entry in Distances are independent of the order.

I want one coordinate system throughout, and there are two candidates. Matching in raw model coordinates would mean delaying the station conversion, and the 5-unit margin and the reported distance would then silently be in model units. The station already has to leave this method converted, because X, Y and Z are overwritten in place and _unitMultiplier is stored for undoing that later. So I convert the airways instead, and the margin and distances stay in the units the stations hold.

A small point conversion, ToMappedPoint, applies exactly the station's formula to the airway ends and to the box corners. I keep GetTrueBoundingBox in raw coordinates, since callers of a public method probably expect model coordinates from it, and convert its maximum and minimum corners in a separate step. GetBoundingBox then rebuilds all eight corners in the usual order, so IsWithinZone keeps reading slots 0 and 1 as it does now.

Once the airway segments are in converted coordinates, they no longer depend on the station. Today they are rebuilt for every station inside the zone, including an IndexOf over the joint array for each airway, only because the fraction is stored in j1.fractLoc. I move the fraction out into a per-station measurement, so the segments can be prepared once before the parallel loop. That is also necessary for correctness: a shared segment must not carry a value that belongs to one station while other stations read it.

For the ranking I considered repairing the existing promotion logic around searchDistance, which fills eight slots and uses only slot 1. Measuring every airway, ordering by distance and taking two says directly what is meant. OrderBy is a stable sort, so when two airways are equally far away the first in the visible list wins, just as the strict comparison decides now. A sort costs slightly more than a single pass, but the repeated joint lookups disappear, so I am comfortable with it.

Running the first example through the new lines, the raw box becomes X from 0 to 300 after conversion and the station at 150 passes. A becomes 0 to 200, giving fraction 0.75 and distance 10; B becomes 100 to 300 at Y = 50, giving fraction 0.25 and distance 40. The station gets A as channel 1 and AirwayID, B as channel 2 with fraction 0.25, and a closest distance of 10. The feet example now yields fraction 0.5 and distance 0, apart from rounding.

With one visible airway there is no second place, so channel 2 is -1, as it is now. FractAirwayNumberChannel2 currently holds that only airway's fraction in this case, and I keep it that way instead of inventing a marker value. An empty visible list still throws from Min before any station is touched, so taking the first match is safe. An airway whose two ends coincide is also fine, because the projection returns fraction 0 for a zero length. Stations outside the zone are still converted and then skipped.

The debug output changes a little: it is written at most once per station, when the closest airway is more than 10 units away, and no longer for every distant airway. The lock around Distances can go, since each location is handled by a single pass of the loop. The public signatures stay as they are, so code that obtains the mapper through GetModelMapper keeps compiling. More stations will now get an airway, so probably more note records reach the model; that is the purpose.

Tests should pin down the offset example, the feet example, and a station beside the far end of an airway that lies beyond every first end. The order-dependent example should be run with the visible list in both orders, expecting a distance of 10 and B as channel 2 each time. A single-airway case should expect -1 for channel 2, a tie should go to the first visible airway, and a station more than 5 units outside the widened zone should still be left unassigned.

@@ -227,7 +227,9 @@
 
         /// <summary>
         /// Maps Sensor Locations to Airways in Model
-        /// Calculates bearing between two points and searches bounding box for closest point
+        /// Stations and airways are compared in mapped coordinates: the model origin is removed and
+        /// the unit multiplier applied. The closest airway is assigned to the station, and the
+        /// second closest is kept as channel 2.
         /// </summary>
         /// <param name="model"></param>
         /// <param name="sensorLocations"></param>
@@ -260,18 +262,20 @@
             _unitMultiplier = unitMultiplier;
 
             // The box comes from visible airways only; an empty visibleAirwaysCache makes Min and
-            // Max throw InvalidOperationException.
-            var boundingAirwayBox = GetTrueBoundingBox(model, visibleAirwaysCache);
+            // Max throw InvalidOperationException. It is converted because the stations already hold
+            // mapped coordinates when they are tested against it.
+            var boundingAirwayBox = ToMappedBoundingBox(GetTrueBoundingBox(model, visibleAirwaysCache), unitMultiplier);
+
+            // The segments do not depend on the station, so they are prepared once.
+            lineSegmentTrue[] airwayLines = PrepareAirwayLocations(model, visibleAirwaysCache, unitMultiplier);
 
             ConcurrentDictionary<int, StationDataModel> noteStationsDict =
                 new ConcurrentDictionary<int, StationDataModel>();
 
-            // Runs in parallel across stations; each station keeps its own search distances.
+            // Runs in parallel across stations; each station ranks the airways for itself, and the
+            // shared segments are only read.
             sensorLocations.AsParallel().ForAll(location =>
             {
-                // Initialize a dictionary to track your closets connection distances for airways.
-                ConcurrentDictionary<int, double> searchDistance    = new ConcurrentDictionary<int, double>();
-
                 // convert Feet values to meters
                 location.X = (location.X - ChasmVentSimModel.minXDim) * unitMultiplier;
                 // Coordinates are moved to the model origin before scaling. For example, X = 1100
@@ -280,13 +284,7 @@
                 location.Y = (location.Y - ChasmVentSimModel.minYDim) * unitMultiplier;
                 location.Z = (location.Z - ChasmVentSimModel.minZDim) * unitMultiplier;
 
-                // Slots 0 to 7 start at double.MaxValue.
-                for (int i = 0; i < 8; i++)
-                {
-                    searchDistance.TryAdd(i, double.MaxValue);
-                }
-
-                vectordbl3  p1                  = new vectordbl3(location.X ?? 0, location.Y ?? 0, location.Z ?? 0);
+                vectordbl3 p1 = new vectordbl3(location.X ?? 0, location.Y ?? 0, location.Z ?? 0);
 
                 // Stations outside the box plus a 5-unit margin are skipped and keep no airway
                 // assignment.
@@ -295,52 +293,34 @@
                     return;
                 }
                 
-                lineSegmentTrue[] validLines = PrepareAirwayLocations(model, visibleAirwaysCache, p1);
+                // The two closest airways. The sort is stable, so of equally distant airways the
+                // first visible one wins.
+                List<AirwayMatch> matches = airwayLines.Select(line => MeasureAirway(p1, line))
+                                                       .OrderBy(match => match.Distance)
+                                                       .Take(2)
+                                                       .ToList();
                 
                 var joints = ChasmVentSimModel.GetSingleton().JointsGroup.JointArray;
 
-                foreach(var line in validLines)
+                AirwayMatch closest       = matches[0];
+                AirwayMatch secondClosest = matches.Count > 1 ? matches[1] : null;
+
+                location.AirwayNumberChannel1  = closest.Line.channel1ID;
+                location.AirwayID              = closest.Line.channel1ID;
+                location.JointID               = joints[closest.Line.joint].RefNumber;
+                location.ClosestAirwayDistance = closest.Distance;
+                location.Distances.Clear();
+                location.Distances.Add(closest.Distance);
+
+                // With a single visible airway there is no channel 2, and the fraction is that of
+                // the only airway.
+                location.AirwayNumberChannel2      = secondClosest?.Line.channel1ID ?? -1;
+                location.FractAirwayNumberChannel2 = (secondClosest ?? closest).Fraction;
+
+                // A closest airway over 10 units away is still assigned, but written to debug output.
+                if (closest.Distance > 10)
                 {
-                    // The point lies between j1.loc and j2.loc at fraction j1.fractLoc. For
-                    // example, fractLoc 0.25 between 0 and 100 gives 25, before the offset and
-                    // scale are applied.
-                    vectordbl3 p2 = new vectordbl3(
-                    (float)((line.j1.fractLoc[0] * line.j2.loc[0] + (1.0f - line.j1.fractLoc[0]) * line.j1.loc[0]) - ChasmVentSimModel.minXDim) * unitMultiplier,
-                    (float)((line.j1.fractLoc[1] * line.j2.loc[1] + (1.0f - line.j1.fractLoc[1]) * line.j1.loc[1]) - ChasmVentSimModel.minYDim) * unitMultiplier,
-                    (float)((line.j1.fractLoc[2] * line.j2.loc[2] + (1.0f - line.j1.fractLoc[2]) * line.j1.loc[2]) - ChasmVentSimModel.minZDim) * unitMultiplier);
-
-                    pointInfoType pointInfo   = GetPointInfoOnLine(p1, line);
-
-                    location.AirwayNumberChannel2        = line.channel1ID;
-                    location.FractAirwayNumberChannel2   = pointInfo.fractDistFromLine;
-                    location.ClosestAirwayDistance       = GetDistance(p1, p2);
-
-                    // Distances over 10 units are only written to debug output; they still take
-                    // part in the closest-airway comparison.
-                    if (location.ClosestAirwayDistance > 10)
-                    {
-                        Debug.WriteLine($@"{location.ClosestAirwayDistance} {p2.x} {p2.y} {p2.z} {location.X} {location.Y} {location.Z}");
-                    }
-
-                    // searchDistance[1] holds the closest distance found so far for this station.
-                    if (searchDistance[1] > location.ClosestAirwayDistance)
-                    {
-                        location.Distances.Clear();
-
-                        lock (location.Distances)
-                        {
-                            location.Distances.Add(location.ClosestAirwayDistance);
-                        }
-
-                        // When a closer airway is found, channel 1 is promoted and channel 2 is
-                        // reset to -1, so channel 2 only keeps a value after a loop pass that did
-                        // not win.
-                        location.AirwayNumberChannel1 = location.AirwayNumberChannel2;
-                        location.JointID              = joints[line.joint].RefNumber;
-                        location.AirwayNumberChannel2 = -1;
-                        location.AirwayID             = line.channel1ID;
-                        searchDistance[1] = location.ClosestAirwayDistance;
-                    }
+                    Debug.WriteLine($@"{closest.Distance} {closest.Line.channel1ID} {location.X} {location.Y} {location.Z}");
                 }
             });
 
@@ -531,25 +511,75 @@
         #region Helper Methods
 
         /// <summary>
-        /// Builds a line segment between the two joints of each visible airway, with j1.fractLoc the
-        /// fraction along it of the airway's point nearest to the given location.
-        /// </summary>
-        private lineSegmentTrue[] PrepareAirwayLocations(VentSimModel model, List<int> visibleAirwaysCache, vectordbl3 location)
+        /// An airway as measured from one station: Fraction is the position along the airway of its
+        /// point nearest to the station, and Distance is how far away that point is.
+        /// </summary>
+        private sealed class AirwayMatch
+        {
+            public lineSegmentTrue Line;
+            public double Fraction;
+            public double Distance;
+        }
+
+        /// <summary>
+        /// Converts raw model coordinates to mapped coordinates. This must stay in line with the
+        /// conversion of the station locations in MapLocationsToAirways.
+        /// </summary>
+        private static double[] ToMappedPoint(double x, double y, double z, float unitMultiplier)
+        {
+            return new double[]
+                   {
+                       (x - ChasmVentSimModel.minXDim) * unitMultiplier,
+                       (y - ChasmVentSimModel.minYDim) * unitMultiplier,
+                       (z - ChasmVentSimModel.minZDim) * unitMultiplier
+                   };
+        }
+
+        /// <summary>
+        /// Converts a bounding box in raw model coordinates to mapped coordinates.
+        /// </summary>
+        private static Vector3[] ToMappedBoundingBox(Vector3[] box, float unitMultiplier)
+        {
+            double[] max = ToMappedPoint(box[0].X, box[0].Y, box[0].Z, unitMultiplier);
+            double[] min = ToMappedPoint(box[1].X, box[1].Y, box[1].Z, unitMultiplier);
+
+            return GetBoundingBox((float)min[0], (float)min[1], (float)min[2],
+                                  (float)max[0], (float)max[1], (float)max[2]);
+        }
+
+        /// <summary>
+        /// Finds the point of an airway nearest to the given point, both in mapped coordinates.
+        /// </summary>
+        private AirwayMatch MeasureAirway(vectordbl3 point, lineSegmentTrue line)
+        {
+            // For example, fraction 0.25 between 0 and 100 gives 25.
+            double fraction = GetPointInfoOnLine(point, line).fractDistFromLine;
+            double[] a = line.j1.loc, b = line.j2.loc;
+            vectordbl3 nearest = new vectordbl3(
+                (float)(a[0] + fraction * (b[0] - a[0])),
+                (float)(a[1] + fraction * (b[1] - a[1])),
+                (float)(a[2] + fraction * (b[2] - a[2])));
+
+            return new AirwayMatch { Line = line, Fraction = fraction, Distance = GetDistance(point, nearest) };
+        }
+
+        /// <summary>
+        /// Builds a line segment in mapped coordinates between the two joints of each visible airway.
+        /// </summary>
+        private lineSegmentTrue[] PrepareAirwayLocations(VentSimModel model, List<int> visibleAirwaysCache, float unitMultiplier)
         {
             return visibleAirwaysCache.Select(id => model.AirwaysArray[id]).Select(airway =>
             {
                 var line = new lineSegmentTrue { channel1ID = airway.ID, joint = model.JointsGroup.JointArray.IndexOf(airway.FromJoint) };
-                line.j1.loc = new[] { airway.X(0), airway.Y(0), airway.Z(0) };
-                line.j2.loc = new[] { airway.X(1), airway.Y(1), airway.Z(1) };
-                double fraction = GetPointInfoOnLine(location, line).fractDistFromLine;
-                line.j1.fractLoc = new[] { fraction, fraction, fraction };
+                line.j1.loc = ToMappedPoint(airway.X(0), airway.Y(0), airway.Z(0), unitMultiplier);
+                line.j2.loc = ToMappedPoint(airway.X(1), airway.Y(1), airway.Z(1), unitMultiplier);
                 return line;
             }).ToArray();
         }
 
         /// <summary>
         /// Projects a point onto a line segment, giving the fraction along it (0 at j1, 1 at j2) of
-        /// the segment's point nearest to it.
+        /// the segment's point nearest to it. Both must be in the same coordinates.
         /// </summary>
         private pointInfoType GetPointInfoOnLine(vectordbl3 point, lineSegmentTrue line)
         {
@@ -569,8 +599,9 @@
         /// Faster to discard potentially irrelevant airways than to test closest
         /// distance in all cases.
         /// </summary>
-        /// <param name="zone">Zone defined as min-max values pairs for x,y,z.</param>
-        /// <param name="distance">Distance between test point and each airway.</param>
+        /// <param name="location">Station location, in the same coordinates as the zone.</param>
+        /// <param name="zone">Zone defined by its corners, as returned by GetBoundingBox.</param>
+        /// <param name="distance">Margin by which the zone is widened on every side.</param>
         /// <returns></returns>
         bool IsWithinZone(
             TypeSensorLocation location,
@@ -596,15 +627,17 @@
             VentSimModel model,
             List<int>    visibleAirwaysCache)
         {
-            // Each extreme comes from the X, Y and Z at index 0 of each visible airway, so an
-            // airway's other coordinates do not widen the box.
-            float minXValue = (float) visibleAirwaysCache.Min(id => model.AirwaysArray[id].X (0));
-            float minYValue = (float) visibleAirwaysCache.Min(id => model.AirwaysArray[id].Y (0));
-            float minZValue = (float) visibleAirwaysCache.Min(id => model.AirwaysArray[id].Z (0));
-
-            float maxXValue = (float) visibleAirwaysCache.Max(id => model.AirwaysArray[id].X (0));
-            float maxYValue = (float) visibleAirwaysCache.Max(id => model.AirwaysArray[id].Y (0));
-            float maxZValue = (float) visibleAirwaysCache.Max(id => model.AirwaysArray[id].Z (0));
+            // Both ends of each visible airway count, so the box holds every airway completely. It
+            // is in raw model coordinates.
+            var airways = visibleAirwaysCache.Select(id => model.AirwaysArray[id]).ToList();
+
+            float minXValue = (float) airways.Min(a => Math.Min(a.X(0), a.X(1)));
+            float minYValue = (float) airways.Min(a => Math.Min(a.Y(0), a.Y(1)));
+            float minZValue = (float) airways.Min(a => Math.Min(a.Z(0), a.Z(1)));
+
+            float maxXValue = (float) airways.Max(a => Math.Max(a.X(0), a.X(1)));
+            float maxYValue = (float) airways.Max(a => Math.Max(a.Y(0), a.Y(1)));
+            float maxZValue = (float) airways.Max(a => Math.Max(a.Z(0), a.Z(1)));
 
             return GetBoundingBox(minXValue, minYValue, minZValue, maxXValue, maxYValue, maxZValue);
         }
